Calls that move particle data in or out of a solver take their copy description only as a raw address. Code that wants to copy part of a buffer must therefore be marked unsafe or pin memory by hand, and the compiler accepts any pointer-sized value in that position. Make it possible to hand a CopyDescription value directly to every solver call that accepts one, from ordinary safe code and with the type checked. Existing calls that pass an address, or IntPtr.Zero for no description, must keep compiling and behave as they do now.

The class comment states the present rule plainly: copyDescription parameters are addresses of CopyDescription values, and managed memory behind them must stay pinned for the whole call. The declarations follow it. NvFlexGetActive, NvFlexGetSmoothParticles, NvFlexGetPhases, NvFlexGetNormals and NvFlexGetAnisotropy all end in a parameter typed IntPtr, although the native signature written under each one says const NvFlexCopyDesc*. The type is known, documented and then lost at the managed boundary.

That loss costs callers two things. To describe a partial copy they have to produce an address, which means an unsafe block or a pinned handle. The solver code does this for normals and densities, where it wraps the call in unsafe and casts the address of a local to IntPtr. The second cost is checking: the solver, the buffer and the description are all IntPtr, so a handle that slips into the last position compiles and is only discovered, if at all, inside native code.

I want the binding itself to accept the value. The natural form in C# is a ref CopyDescription parameter on an overload of the same name. For a P/Invoke ref parameter the runtime passes a pointer that is valid until the call returns, which is exactly the guarantee the class comment currently asks the caller to provide. This also fits how the binding is already used, since solver creation passes its description by ref.

Replacing the IntPtr parameter outright would be shorter, but it would break working code. Some callers pass IntPtr.Zero for active indices and for anisotropy, probably to get the native default of copying everything, and a ref parameter has no ordinary way to express a null pointer. The address form therefore has to remain, with the ref form beside it. Overload resolution keeps the two apart without ambiguity, because an argument written with ref can never match an IntPtr passed by value, and the reverse holds too.

I also consider safe wrapper methods that take the struct, open an unsafe block and forward its address. They would work, but they add a body per function to do what the marshaller already does. The in modifier would mirror the const in the native signature more closely, yet it needs a newer language version than I can assume for this project. Plain ref is the conservative choice, and the const in the native signatures tells me the callee is not meant to write through the pointer.

The entry points need no extra attribute. DllImport without an EntryPoint looks up the export by method name, so two overloads called NvFlexGetNormals both bind to the same native function. At the native level the argument is a pointer in both cases, so nothing about the call itself differs; only the way the managed side obtains that pointer does.

Take a local copy of type CopyDescription, already filled in. Today NvFlexGetNormals(solver, buffer, ref copy) does not compile, since the only third parameter available is an IntPtr, and the caller has to write (IntPtr)(&copy) in an unsafe context. With the overload in place the ref call compiles in safe code and passes the address of that same description. If the caller writes ref count with an int instead, the compiler rejects it, where a mistaken IntPtr would have gone through.

Now take IntPtr.Zero as the last argument of NvFlexGetAnisotropy. Today it binds to the five-parameter declaration and the native side receives a null description. Afterwards it binds to the same declaration and sends the same null, because that declaration is untouched. A call with (IntPtr)(&copy) likewise still selects the address form, so no existing caller needs to move.

There is a small side benefit in definite assignment. Taking the address of a local with & makes the compiler treat it as assigned, so a description that was never filled in can reach native code unnoticed. Passing it by ref requires it to be assigned first, which turns that oversight into a compile error. The one inconvenience is that a readonly field or a property cannot be passed by ref, so such a caller copies it to a local first.

Coverage has to be complete, otherwise the next person finds that velocities accept the struct but phases do not. The set is active indices, particles, rest particles, smooth particles, velocities, phases, normals, densities and anisotropy, in the set and get directions that the binding offers. I group the new forms after the last existing declaration of each kind, so they stay close to their counterparts. The class comment also has to change, because its sentence that copyDescription parameters are addresses stops being true for all of them; it should explain both forms and say when IntPtr.Zero is still the right tool.

One assumption deserves a check: CopyDescription should be a public struct made only of blittable fields. Callers already take the address of such a value, so it is certainly an unmanaged type, and it is probably a few plain integers. If it held a bool or a char, default marshalling could give it a different native layout from the raw address, and the two forms would disagree. If it were not public, these public signatures would not compile.

A test can pin most of this without the native DLL, since reflection does not trigger the import. It should go over every public static method of the class with an IntPtr parameter named copyDescription and require a sibling of the same name whose other parameter types match and whose copyDescription is CopyDescription by reference. It should also confirm that the IntPtr form still exists for each name. Where the native library is available, reading a small range of normals through both forms and comparing the mapped contents would confirm that the two pointers describe the same copy.

@@ -8,8 +8,11 @@
     /// Raw P/Invoke declarations for the Flex native API. Every library, solver and buffer is an
     /// opaque IntPtr handle, so the compiler cannot catch a solver passed where a buffer is
     /// expected. Buffer parameters take handles from NvFlexAllocBuffer or NvFlexRegisterD3DBuffer.
-    /// copyDescription parameters are addresses of CopyDescription values, and managed memory
-    /// behind them must stay pinned for the whole call.
+    /// Functions with a copyDescription parameter come in two forms. The IntPtr form takes the
+    /// address of a CopyDescription value, or IntPtr.Zero for no description, and managed memory
+    /// behind that address must stay pinned for the whole call. The ref form takes the value
+    /// itself: the marshaller keeps the pointer valid until the call returns, and the compiler
+    /// checks the type. Both forms bind to the same native function.
     /// </summary>
     public class FlexImports
     {
@@ -106,6 +109,17 @@
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetActive(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
         //FLEX_API void NvFlexGetActive(NvFlexSolver* solver, int* indices, const NvFlexCopyDesc* desc);
+
+        /// <summary>
+        /// Takes the copy description by reference, so the caller needs neither unsafe code nor
+        /// pinning. Use the IntPtr form to pass no description. NvFlexGetActive below follows the
+        /// same rule.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetActive(IntPtr solver, IntPtr indicesBuffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetActive(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
         
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexSetActiveCount(IntPtr solver, int n);
@@ -134,6 +148,26 @@
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetSmoothParticles(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
         //FLEX_API void NvFlexGetSmoothParticles(NvFlexSolver* solver, NvFlexBuffer* buffer, const NvFlexCopyDesc* desc);
+
+        /// <summary>
+        /// Takes the copy description by reference, so the caller needs neither unsafe code nor
+        /// pinning. Use the IntPtr form to pass no description. The rest and smooth particle
+        /// functions below follow the same rule.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetParticles(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetParticles(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetRestParticles(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetRestParticles(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetSmoothParticles(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
         
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexSetVelocities(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
@@ -150,6 +184,22 @@
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetPhases(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
         //FLEX_API void NvFlexGetPhases(NvFlexSolver* solver, NvFlexBuffer* buffer, const NvFlexCopyDesc* desc);
+
+        /// <summary>
+        /// Takes the copy description by reference, as do the velocity and phase functions below.
+        /// Use the IntPtr forms to pass no description.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetVelocities(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetVelocities(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetPhases(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetPhases(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
         
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexSetNormals(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
@@ -158,6 +208,16 @@
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetNormals(IntPtr solver, IntPtr buffer, IntPtr copyDescription);
         //FLEX_API void NvFlexGetNormals(NvFlexSolver* solver, NvFlexBuffer* buffer, const NvFlexCopyDesc* desc);
+
+        /// <summary>
+        /// Takes the copy description by reference, as does NvFlexGetNormals below. Use the IntPtr
+        /// forms to pass no description.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexSetNormals(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
+
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetNormals(IntPtr solver, IntPtr buffer, ref CopyDescription copyDescription);
         
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexSetSprings(IntPtr solver, IntPtr indicesBuffer, IntPtr restLengthsBuffer, IntPtr stiffnessBuffer, int n);
@@ -246,6 +306,19 @@
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetAnisotropy(IntPtr solver, IntPtr q1, IntPtr q2, IntPtr q3, IntPtr copyDescription);
         //FLEX_API void NvFlexGetAnisotropy(NvFlexSolver* solver, NvFlexBuffer* q1, NvFlexBuffer* q2, NvFlexBuffer* q3, const NvFlexCopyDesc* desc);
+
+        /// <summary>
+        /// Takes the copy description by reference. Use the IntPtr form to pass no description.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetDensities(IntPtr solver, IntPtr densityBuffer, ref CopyDescription copyDescription);
+
+        /// <summary>
+        /// Takes one copy description by reference for the call that fills q1, q2 and q3. Use the
+        /// IntPtr form to pass no description.
+        /// </summary>
+        [DllImport(FLEX_DLL)]
+        public static extern void NvFlexGetAnisotropy(IntPtr solver, IntPtr q1, IntPtr q2, IntPtr q3, ref CopyDescription copyDescription);
 
         [DllImport(FLEX_DLL)]
         public static extern void NvFlexGetDeviceLatency(IntPtr solver, out ulong begin, out ulong end, out ulong frequency);
